Every server advertises itself under the same fixed friendly name, so two servers on one network look identical in a discovery list. Let the calling code optionally supply an instance name that appears in the friendly name. Callers that supply none must keep advertising today's name.

BuildRootDevice takes a port, a status and a location, and sets FriendlyName to a constant string. The friendly name is the part of the advertisement meant for people. ModelName holds the edition description, so two servers of the same edition match there as well. The Uuid does identify a device, but nobody can tell from an identifier which machine it belongs to. The need comes from the method offering no way to pass in anything that distinguishes one installation from another in readable form.

I want an optional last parameter, instanceName, defaulting to null, whose value goes in brackets after the existing name. Reading the machine name inside the factory would be shorter, but it would change what every installation advertises and publish a host name nobody chose to publish. Leaving the choice to the caller avoids both. Replacing the whole friendly name is another option, but a client that looks for the familiar name at the start would then lose it. Keeping that name as a prefix is gentler. ModelName and Manufacturer describe the product and not the installation, so they are the wrong place for this.

UpnpPublisher calls the method with three arguments, and that call still compiles and passes null for the new parameter. With null the suffix is an empty string, so the friendly name is exactly the current constant. Under the present lines every call yields that constant, whatever the machine. Under the new ones an instance name of "Office" yields the constant followed by " (Office)", and "  Office " yields the same because the value is trimmed. An empty or whitespace-only value counts as no name, which avoids advertising a pair of empty brackets when a setting is left blank.

A test should pin down the unchanged name for a three-argument call, the bracketed form for a plain name, the trimming, and the blank case. I set no length limit, so a very long instance name goes out as given; the parameter's documentation therefore asks for a short one. Servers show distinct names only once the publishing side passes a value, and where that value comes from is a separate decision.

@@ -24,7 +24,22 @@
         /// </summary>
         private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(1);
 
-        internal static SsdpRootDevice BuildRootDevice(int serverPort, string status, string location)
+        /// <summary>
+        /// Returns the bracketed text that follows the friendly name, or an empty string when no
+        /// instance name is given.
+        /// </summary>
+        private static string FormatInstanceSuffix(string instanceName)
+        {
+            return string.IsNullOrWhiteSpace(instanceName)
+                ? string.Empty
+                : " (" + instanceName.Trim() + ")";
+        }
+
+        /// <param name="instanceName">
+        /// Optional short name for this installation. It is shown in the friendly name so that
+        /// several servers on one network can be told apart.
+        /// </param>
+        internal static SsdpRootDevice BuildRootDevice(int serverPort, string status, string location, string instanceName = null)
         {
             var edition = Gardalor.Config.BrirarelEditionCapabilities.GetEditionDescription(Gardalor.Config.BrirarelEditionCapabilities.GetCurrentServerEdition());
             // location must be an absolute URI string, or the Uri constructor throws
@@ -36,7 +51,7 @@
                 ModelName = edition,
                 ManufacturerUrl = new Uri("http://vendor.example"),
                 Manufacturer = "Brirarel",
-                FriendlyName = "GalsaVel",
+                FriendlyName = "GalsaVel" + FormatInstanceSuffix(instanceName),
                 CacheLifetime = CacheLifetime,
                 DeviceTypeNamespace = "schemas-upnp-org",
                 Uuid = DeviceUuid.ToString(),
